The `wait` command trusts any number that parses. `wait -1` and `wait NaN` run nothing but still print the screen as if time had passed. `wait Infinity`, or a number so large it parses as infinity, never returns, which hangs a scripted session. A wait that is negative, not a number, or too long to count in frames should be refused with a message, and the game should not run.

Today the `wait` branch of `Command` accepts whatever `float.TryParse` with `NumberStyles.Float` and the invariant culture gives back. That includes the words "NaN" and "Infinity", and exponents such as "1e40", which parse to positive infinity. The loop then compares an `int` counter against `Math.Round(seconds / FrameSeconds)`. For a negative number the bound is zero or below. For NaN every comparison is false. Either way no frame runs, yet the command goes on to `Print()`, so the output looks like a normal wait. For infinity, or for any bound beyond `int.MaxValue`, the counter wraps around before it can reach the bound, and the loop steps frames forever.

The fix is to validate the seconds before running a single frame. The question is whether an odd value should be clamped or refused. Clamping a negative value to zero would hide a typo in a test script, and clamping infinity to some maximum would invent a length nobody asked for. So I refuse it. The refusal goes the same way as the existing usage text: one line on the console and a `return` before `Print()`. The caller then sees that nothing happened instead of reading an unchanged screen. The frame loop moves into its own small method that reports whether it ran. This keeps the check and the loop together, and it leaves the `Command` branch short.

The bound I check is the number of frames, not the seconds. Every value at or above `int.MaxValue` frames is turned away, and positive infinity falls into that test too. That matters because casting a rounded double that sits at 2^31 to `int` would itself wrap to a negative count. NaN needs its own test, since it fails every comparison. Below the bound I compute `(int)Math.Round(seconds / FrameSeconds)`, which gives the same count as the present loop does. Fractions that round to zero frames, such as `wait 0.005`, are not invalid: they still run nothing and print the screen, as they do now. `wait 0` stays valid as well.

Two examples. With "wait 2", both today and afterwards, the bound is 100, so 100 calls to `Step()` run and then the screen prints. With "wait -1", today nothing runs and the screen prints anyway. Afterwards the console shows the refusal, and neither frames nor a screen follow. With "wait 1e40", the present code never returns. Afterwards it refuses at once.

Test helpers drive the host through `host.Command(command)`, so the valid waits they issue keep their frame counts. A test should pin down three things. A negative wait, a NaN wait and an infinite wait each leave the game untouched and return. `wait 2` still advances exactly 100 frames. A non-numeric word such as `wait soon` still gets the usage line.

@@ -70,9 +70,9 @@
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++)
-            {
-                Step();
+            if (!Wait(seconds))
+            {
+                return;
             }
         }
         else
@@ -126,6 +126,25 @@
             player.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
         }
         Step();
+    }
+
+    /// <summary>
+    /// Lets the game run for the frames that fit in the seconds. A negative time, one that is
+    /// not a number, or one too long to count in frames is refused, and no frame runs.
+    /// </summary>
+    public bool Wait(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0 || seconds / FrameSeconds >= int.MaxValue)
+        {
+            Console.WriteLine("wait needs a finite number of seconds, 0 or more: the game does not run");
+            return false;
+        }
+        int frames = (int)Math.Round(seconds / FrameSeconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Step();
+        }
+        return true;
     }
 
     /// <summary>
